Opening an event log whose raw data is slightly incomplete loses the whole WaveLog128 merge. If the main raw data ends in a partial record, or there are fewer WaveLog128 records than the main data needs, the viewer silently drops back to the unmerged pack and logs an error, although nearly everything could be shown.

Such packs should merge. A trailing partial record is ignored on either side, and main records with no WaveLog128 data left keep zeros in those fields. A pack without any whole WaveLog128 record should still come back unmerged with an error logged. Complete packs must merge exactly as today.

The merge allocates its output from record counts but drives its loop from a byte length. The size of newMem is rawDataPackCount plus the shifted region, and rawDataPackCount counts whole main records only. The loop instead runs while cont1 is below readerMemoryStream1.Length plus the shifted bytes, so it takes in any leftover bytes after the last whole record. When those two views disagree, the loop makes one pass more than there is data or room for.

Say a main record is 20 bytes, a WaveLog128 record is 4 bytes, there is no shift, and the main data holds 50 bytes. That is two whole records, so newMem gets 48 bytes. The present bound lets cont1 take the values 0, 20 and 40, which is three passes. The third needs 20 bytes from offset 40 where only 10 remain, and Array.Copy throws an ArgumentException. The file header says what follows from any failure: the error is logged and the original pack is returned. Ten stray bytes cost the whole merge.

The WaveLog128 side has the same weakness. The copy from binary128.Memory is unconditional, so it trusts that a full record always exists at count2. Take 16 main records at the 512 / 64 ratio of 8, but only one WaveLog128 record. The first eight steps use that record; the ninth moves to offset 4 in a 4-byte array and throws. Eight good pairs are thrown away because the second half has no partner. The count that would have prevented this, rawDataPackCount128, is already computed just above the allocation.

I want one number to govern both the allocation and the loop, so I compute stepCount as the whole main records plus blockShift * blockSamples, size newMem from it, and stop the loop at stepCount * numberOfWrittenBytes1. In the first example the bound becomes 40, giving two passes that fill exactly 48 bytes. For the WaveLog128 copy I compare count128, the one-based number of the current record, with rawDataPackCount128 and skip the copy once it runs past. In the second example the output is 384 bytes; the ninth step still writes its main record at offset 192, and the four bytes from offset 212 stay zero.

Zeros are a deliberate choice over two alternatives. Repeating the last WaveLog128 record would draw a plausible flat trace for a period that was never recorded. Cutting the output short where the WaveLog128 data ends would hide main data that the unmerged fallback shows today. Empty slots already have a meaning here, since the leading shifted region leaves its main slots zero, so using the same convention at the other end fits the format and needs no extra write: a new byte array starts out zeroed. The write position count1 must still advance past the skipped slot, and it does, because that addition stays outside the condition.

One case should not be softened. If WaveLog128 holds no whole record at all, the guarded copy would never run and the result would look merged while every WaveLog128 field is zero. Today that pack fails on the first copy and the viewer gets its original data, which is the better answer. I keep that outcome by throwing an InvalidDataException before allocating when there are steps to fill but rawDataPackCount128 is zero. The logged exception becomes a clearer one, and the fallback is unchanged. With no steps to fill, nothing is copied either way, so I leave that case alone.

For complete packs nothing moves: the main byte length equals whole records times record size, so the loop bound has the same value as before, and the WaveLog128 condition is true on every pass. The callers assign the returned pack back to their own variable, and both the signature and the fallback stay compatible with that.

Tests should pin the two examples byte for byte, a partial trailing WaveLog128 record, a pack with no whole WaveLog128 record returning the same instance, and a complete version 4 pack with a nonzero blockShift giving its current output. The shifted case matters because those leading steps consume WaveLog128 records too, so a short pack runs out earlier than its main record count alone suggests.

@@ -3,7 +3,9 @@
  * raw-data records into one buffer. Each main record is followed by a WaveLog128 record, and each
  * WaveLog128 record repeats across as many main records as the block-size ratio gives. When the
  * pack is version 4 or later, a leading region of blockShift × blockSamples empty main slots is
- * written first. If the merge fails for any reason, the error is logged and the original pack is
+ * written first. Only whole records are merged, and when the WaveLog128 records run out before the
+ * main records do, the remaining WaveLog128 slots stay zero-filled. If the merge fails for any
+ * reason, or WaveLog128 holds no whole record, the error is logged and the original pack is
  * returned. The remaining members marshal the essential-variables background work onto the UI
  * thread and forward a variable selection with a default flag.
  */
@@ -111,9 +113,17 @@
 
 				var rawDataPackCount128 = binary128.Memory.Length / (fieldsCount128 * 2);
 
-				// Sized at one step per main record plus the leading shifted region, each step
-				// holding one main record followed by one WaveLog128 record.
-				var newMem = new byte[ (rawDataPackCount + blockShift * blockSamples) * (numberOfWrittenBytes1 + numberOfWrittenBytes2)];
+				// One step per whole main record plus the leading shifted region. Both the size of
+				// the result and the end of the merge loop come from this count.
+				var stepCount = rawDataPackCount + blockShift * blockSamples;
+
+				// With no WaveLog128 record at all, a merged pack would only show zeros as if they
+				// were data, so the original pack is kept instead.
+				if (rawDataPackCount128 == 0 && stepCount > 0)
+					throw new InvalidDataException("WaveLog128 holds no whole record to merge.");
+
+				// Each step holds one main record followed by one WaveLog128 record.
+				var newMem = new byte[stepCount * (numberOfWrittenBytes1 + numberOfWrittenBytes2)];
 
 				// This is the number of main records per WaveLog128 record. For example, 512 / 64
 				// = 8, so each WaveLog128 record is paired with 8 consecutive main records.
@@ -127,8 +137,8 @@
 				long last1 = 0, count1 = 0;
 
 				// Each pass handles one main-record step and covers the shifted region plus the
-				// real main data.
-				while (cont1 < readerMemoryStream1.Length + numberOfWrittenBytes1 * blockShift * blockSamples)
+				// whole main records. Bytes of a trailing partial record are never reached.
+				while (cont1 < stepCount * numberOfWrittenBytes1)
 				{
 					readerMemoryStream1.Position = cont1;
 					readerMemoryStream2.Position = count2;
@@ -143,7 +153,11 @@
 						count1 += numberOfWrittenBytes1;
 					}
 
-					Array.Copy(binary128.Memory, count2, newMem, count1, numberOfWrittenBytes2);
+					// count128 is the one-based number of the current WaveLog128 record. Past the
+					// last whole record the slot stays zero-filled, like the main slots of the
+					// shifted region.
+					if (count128 <= rawDataPackCount128)
+						Array.Copy(binary128.Memory, count2, newMem, count1, numberOfWrittenBytes2);
 
 					count1 += numberOfWrittenBytes2;
 					cont1 += numberOfWrittenBytes1;
